GetRoadwayAssets returns every asset of the given type on a roadway, expired ones included, while the search by roadway list never shows expired assets. A caller who wants only the current assets of one roadway has no way to ask for them. Let callers of GetRoadwayAssets choose to leave expired assets out, using the same meaning of expired as the search. Existing two-argument calls must keep returning everything.

GetRoadwayAssets builds two conditions, one on the asset type and one on the roadway key, sorts by EffectiveDate descending and passes all of that to Load. Nothing in it looks at RoadwayAsset.IsExpired, so an expired record comes back next to the current ones. The list search treats the same flag differently: it builds a small nested condition that lets a row through when IsExpired is not "Y" or is null. The two ways of filling the collection therefore disagree about expired assets, and only the search gives the filtered view.

I don't want to simply add the filter to the existing method. The tests call it with a roadway key and asset type 5, and other code may count on seeing the full history, newest first. So the two-argument form stays and forwards to a three-argument form with p_bIncludeExpired set to true, which adds no condition and hands Load the same arguments as today. Passing false is the new choice. The new form sits on the class only; whether IRoadwayAssetCollection should offer it as well is a separate decision, since any other implementer would have to follow.

The expiry rule is easy to get subtly wrong if it is written twice, because the null half matters: a bare "not equal to Y" comparison would normally drop rows whose flag was never set. I therefore move the nested condition into one private helper, NotExpiredCondition, and let both the search and the new form add its result. The search keeps the same two comparisons, the same Or inside the nest and the same And towards its neighbours, and the helper is still called at the point where the nest was added before, so its query conditions do not change.

Take a roadway with three assets of type 5 whose IsExpired values are "Y", "N" and null. Today GetRoadwayAssets(key, 5) asks for all three, and it still does afterwards. GetRoadwayAssets(key, 5, false) asks only for the "N" and null ones, still ordered by effective date. If the only asset is flagged "Y", the filtered call matches nothing, and I leave it to Load to report an empty match as it does for any roadway without assets.

One thing to check is that the inherited Load accepts a nested condition in its query collection. It takes the same DBOperativeCollection type that the search fills, so it probably does, but a test against real rows should confirm it. That test should use the three flag values above, compare the two-argument call with both values of the new argument, and verify that the null row survives the filter. It should also include an asset with a null flag on a second roadway, to pin down that the Or stays inside its nest and does not loosen the key and type conditions.

@@ -73,13 +73,7 @@
                 aOperative.Add(new IDOperative("AssetManagement.Roadway", "RWCOMP.COMPKEY", ComparisonOperator.In, rwList));
 
                 //-- Make sure the user does not see expired assets.
-				DBOperativeCollection expOperative = new DBOperativeCollection();
-                expOperative.Add(new IDOperativeByCommonID("AssetManagement.Roadway", "RoadwayAsset.IsExpired", ComparisonOperator.IsNotEqualTo, "Y"));
-                expOperative.Add(new IDOperativeByCommonID("AssetManagement.Roadway", "RoadwayAsset.IsExpired", ComparisonOperator.IsNull, true));
-                // The two expiry conditions are nested and joined with Or, so a row passes when
-                // its flag is anything but "Y" or is null; the nest joins the other conditions
-                // with And.
-                aOperative.Add(new IDOpNestCollection(expOperative, Concatinator.Or, Concatinator.And));
+                aOperative.Add(this.NotExpiredCondition());
                 
                 //-- Filter by ID if one was given.
                 if(astValue.Length>0)
@@ -146,12 +140,29 @@
         /// <returns>A result object.</returns>
         public Result GetRoadwayAssets(int p_iRoadwayKey, int p_iAssetType)
         {
+            return this.GetRoadwayAssets(p_iRoadwayKey, p_iAssetType, true);
+        }
+
+        /// <summary>
+        /// Loads the assets of the given asset type attached to a roadway, newest effective date first,
+        /// with or without the expired ones.
+        /// </summary>
+        /// <param name="p_iRoadwayKey">Key of the Roadway component</param>
+        /// <param name="p_iAssetType">Integer</param>
+        /// <param name="p_bIncludeExpired">False to leave out expired assets.</param>
+        /// <returns>A result object.</returns>
+        public Result GetRoadwayAssets(int p_iRoadwayKey, int p_iAssetType, bool p_bIncludeExpired)
+        {
             Result result = Result.Success;
             string commonID = "AssetManagement.Roadway";
 
             DBOperativeCollection queryOperative = new DBOperativeCollection();
             queryOperative.Add(new IDOperativeByCommonID(commonID, "RoadwayAsset.AssociatedAsset.AssetType.AssetType", ComparisonOperator.EqualTo, p_iAssetType));
             queryOperative.Add(new IDOperativeByCommonID(commonID, "RoadwayAsset.Roadway.AssetKey", ComparisonOperator.EqualTo, p_iRoadwayKey));
+            if (!p_bIncludeExpired)
+            {
+                queryOperative.Add(this.NotExpiredCondition());
+            }
             DBOperativeCollection sortOperative = new DBOperativeCollection();
             // Descending EffectiveDate puts the most recent record first.
             sortOperative.Add(new IDOperativeByCommonID(commonID, "RoadwayAsset.EffectiveDate", OrderByDirection.Descending));
@@ -165,5 +176,18 @@
 
         #endregion
 
+        #region Private Methods
+        // The two expiry conditions are nested and joined with Or, so a row passes when
+        // its flag is anything but "Y" or is null; the nest joins the other conditions
+        // with And.
+        private IDOpNestCollection NotExpiredCondition()
+        {
+            DBOperativeCollection expOperative = new DBOperativeCollection();
+            expOperative.Add(new IDOperativeByCommonID("AssetManagement.Roadway", "RoadwayAsset.IsExpired", ComparisonOperator.IsNotEqualTo, "Y"));
+            expOperative.Add(new IDOperativeByCommonID("AssetManagement.Roadway", "RoadwayAsset.IsExpired", ComparisonOperator.IsNull, true));
+            return new IDOpNestCollection(expOperative, Concatinator.Or, Concatinator.And);
+        }
+        #endregion
+
     }
 }
